Length can express a value only as a single number in a single unit. Anyone working in imperial measures needs "5 ft 10 1/2 in", and today must split 5.875 feet by hand, which easily ends in nonsense such as 5 ft 12 in. Let a length be built from feet and inches together, read back as whole feet plus inches to the nearest 1/32 inch, and printed that way with the fraction in lowest terms. Twelve inches must always carry into a foot, and negative lengths must work. Existing conversions and text stay as they are.

Length keeps one double in meters, and everything it offers today is a single figure in a single unit. FromFeet multiplies by 0.3048 and stops there, and ToString(LengthUnit) prints one converted number, a space and the unit. That suits metric units, where a decimal point does the job, but feet and inches are normally written as a pair, and nothing here takes or returns a pair.

The cost shows with an ordinary value. A length of 1.7907 m is 5 feet 10 1/2 inches. Asked for feet, the type gives about 5.875, and asked for inches it gives about 70.5. Both are right, and neither is what a person reads off a tape. The caller has to cut off the whole feet, multiply the rest by twelve and then decide how to show the half inch.

That hand calculation has a trap. Take 1.8287 m, which is about 71.996 inches. Cutting the feet first gives 5, with about 11.996 inches left over, and rounding those inches afterwards produces 5 ft 12 in. Floating point can cause the same thing for a length that is meant to be a whole number of feet, if the quotient lands just under the integer. The cause is the order of the steps: split first, round second. I want the type to own this so that each caller does not rediscover it.

So I round first. The whole length becomes a count of 1/32 inch steps, that count is rounded to an integer, and only then are feet and inches taken from it. With 1.8287 m the count is about 2303.87, which rounds to 2304, exactly six times 384, so the answer is 6 feet and 0 inches. Once the count is an integer, the remainder can never reach a full foot, so there is no carry to patch up at the end.

The step of 1/32 inch is not arbitrary. ClassersStaple already measures in it: the comment in its factory says that 32 of them make 0.0254 m, one inch. Reading that property gives me the count directly, without a second copy of the conversion. The figure 32 currently lives as a local constant in both the factory and the property. Since the new reading depends on the same number, I lift it to the struct and let all of them share it. The arithmetic in those two members keeps its order and its values, so their results do not move.

I consider a precision parameter and decide against it. A caller who wants finer inches can still ask for the plain inch value, and a free denominator raises questions about zero, negative and odd values that nobody needs answered yet. One documented step keeps the reading, the text and the round trip in agreement.

Another route is to make feet-and-inches one more LengthUnit, handled by From and ConvertTo. It does not fit. From takes one double and ConvertTo returns one double, and a pair cannot go through either without packing two numbers into one. It would also have to start in LengthUnit itself. Separate members leave both chains alone, and that matters because the unit conversion extension in this program calls Length.From followed by ConvertTo and should get exactly what it gets now.

For building a length, I add the results of FromFeet and FromInches instead of introducing another factor. This has a useful property: with zero inches the meter value is identical to that of FromFeet, and with zero feet it is identical to that of FromInches. Equality here compares the stored meters, so computing through twelve inches per foot could leave two lengths that mean the same thing unequal in the last bit. Either part may be fractional or exceed its usual range, so 5 feet and 14 inches is simply 74 inches.

Negative lengths need a rule. The parts are summed, so a negative length takes a minus on both: -5 and -10.5 mean minus 5 feet 10 1/2 inches, while -5 and 10.5 come to minus 49.5 inches. The reading follows the same rule and returns both parts with the sign of the length, so its result can be handed straight back to the factory. Truncation towards zero gives that for free, whereas flooring would turn minus 6 inches into minus 1 foot plus 6 inches. For a small negative length the feet may be a negative zero, which compares equal to zero, and the text does not show it.

The text works from that same reading, so the two cannot disagree. It puts one minus in front of the whole expression and prints magnitudes after it. The feet are left out when there are none, so -0.1524 m prints as -6 in and not as a minus sign on a zero. Whole inches are always printed, even when zero, so that a fraction directly after the feet is not misread: half an inch over five feet is 5 ft 0 1/2 in.

The fraction is exact by the time it is printed. The inches are a multiple of 1/32, which a double holds without error, so multiplying the fractional part by 32 gives a true integer. Since 32 is a power of two, halving the numerator and denominator while the numerator is even is all the reduction needed. For 1.7907 m the numerator starts at 16 over 32 and ends at 1 over 2, giving 5 ft 10 1/2 in. For 1.78 m the count rounds to 2243, which leaves 323 steps after five feet, and the text is 5 ft 10 3/32 in.

I keep this text in its own method and leave both ToString forms as they are. ToString prints a converted value at full precision with the unit's own string, and other code may rely on that. The new form is rounded and made for people, so a distinct name tells the caller that detail finer than 1/32 inch is lost. A NaN length has no meaningful parts; it passes through the reading as NaN, and only a positive numerator produces a fraction, so the text does not gain a bogus one.

Tests should pin down the carry first: 1.8287 m must read as 6 and 0 and print as 6 ft 0 in. Next come the pair 5 and 10.5 going in and coming back unchanged, the same pair with both signs negative, and -0.1524 m printing as -6 in. The text needs a case with a reducible fraction, one with an odd number of 1/32 steps, zero printing as 0 in, and zero whole inches beside a fraction. I would avoid asserting an exact halfway case such as 1/64 inch built from meters, since floating point may put it on either side.

Two more checks guard what already works. Building from feet with zero inches should equal FromFeet under the equality operator, and likewise for inches with zero feet. And 32 ClassersStaple should still give 0.0254 m and convert back to 32, which confirms that sharing the constant changes nothing. The header comment also needs a sentence on the pair, because it describes the type's conversions and would otherwise suggest that every one of them goes through a LengthUnit.

@@ -3,7 +3,9 @@
  * centimeters, kilometers, feet, inches, yards and ClassersStaple. From and ConvertTo are parallel
  * if-chains that map a LengthUnit to a factory or to a read-only property. Each factory scales
  * into meters and each property scales back out of them. Equality, hashing and ToString depend
- * only on the stored meter value.
+ * only on the stored meter value. A length can also be built from feet and inches together, and
+ * read or printed as whole feet plus inches to the nearest 1/32 inch. That pair is not a
+ * LengthUnit, so From and ConvertTo do not handle it.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,17 @@
 {
     public struct Length
     {
+        /// <summary>
+        /// Used to carry inches over into whole feet.
+        /// </summary>
+        private const double InchesPerFoot = 12;
+
+        /// <summary>
+        /// Shared by the ClassersStaple conversions and the feet-and-inches reading, which rounds
+        /// to the same 1/32 inch step.
+        /// </summary>
+        private const double ThirtySecondsPerInch = 32;
+
         /// <summary>
         /// A null unit defaults to Meter. The value is normalized by From before the meter figure
         /// is stored.
@@ -60,6 +73,26 @@
             throw new UnitConversionException(BaseUnit.ToString(), targetUnit.ToString());
         }
 
+        /// <summary>
+        /// Splits the length into whole feet and the remaining inches, rounded to the nearest
+        /// 1/32 inch. Both parts carry the sign of the length, so the result can be passed back
+        /// to FromFeetAndInches.
+        /// </summary>
+        public (double Feet, double Inches) ToFeetAndInches()
+        {
+            const double thirtySecondsPerFoot = InchesPerFoot * ThirtySecondsPerInch;
+
+            // Rounds the whole length before splitting it. Rounding the inches afterwards could
+            // give 5 ft 12 in where 6 ft 0 in is meant.
+            var thirtySeconds = Math.Round(ClassersStaple, MidpointRounding.AwayFromZero);
+
+            // Truncates towards zero, so -6 in stays 0 ft -6 in and does not become -1 ft 6 in.
+            var feet = Math.Truncate(thirtySeconds / thirtySecondsPerFoot);
+            var inches = (thirtySeconds - feet * thirtySecondsPerFoot) / ThirtySecondsPerInch;
+
+            return (feet, inches);
+        }
+
         public static Length FromMillimeters(double millimeters)
         {
             return new Length(millimeters * 0.001);
@@ -85,6 +118,17 @@
             return new Length(feet * 0.3048);
         }
 
+        /// <summary>
+        /// Adds the two parts together. Either may be fractional, and the inches may exceed 12. A
+        /// negative length needs a minus on both parts: -5 and -10.5 mean minus 5 ft 10 1/2 in.
+        /// </summary>
+        public static Length FromFeetAndInches(double feet, double inches)
+        {
+            // Goes through the single-unit factories, so a zero part gives exactly the same meter
+            // value as calling the other factory alone.
+            return new Length(FromFeet(feet).Meters + FromInches(inches).Meters);
+        }
+
         public static Length FromInches(double inches)
         {
             return new Length(inches * 0.0254);
@@ -97,12 +141,11 @@
 
         public static Length FromClassersStaple(double classersStaple)
         {
-            const double thirtySecondsPerInch = 32;
             const double metersPerInch = 0.0254;
 
             // Divides by 32 and then scales by meters per inch. So 32 ClassersStaple is 32 / 32 *
             // 0.0254 = 0.0254 m, one inch.
-            return new Length(classersStaple / thirtySecondsPerInch * metersPerInch);
+            return new Length(classersStaple / ThirtySecondsPerInch * metersPerInch);
         }
 
         public double Millimeters { get { return Meters * 1_000; } }
@@ -120,11 +163,10 @@
         {
             get
             {
-                const double thirtySecondsPerInch = 32;
                 const double metersPerInch = 0.0254;
 
                 // Inverse of FromClassersStaple: 0.0254 m * 32 / 0.0254 gives 32.
-                return Meters * thirtySecondsPerInch / metersPerInch;
+                return Meters * ThirtySecondsPerInch / metersPerInch;
             }
         }
 
@@ -140,6 +182,35 @@
             // Public, so callers can print in any listed unit. The number is formatted with the
             // current culture and followed by a space and the unit's string form.
             return $"{ConvertTo(lengthUnit)} {lengthUnit}";
+        }
+
+        /// <summary>
+        /// Prints the length as feet and inches to the nearest 1/32 inch, for example
+        /// "5 ft 10 1/2 in". Zero feet are left out. A leading minus applies to the whole length.
+        /// </summary>
+        public string ToFeetAndInchesString()
+        {
+            var (feet, inches) = ToFeetAndInches();
+
+            var sign = feet < 0 || inches < 0 ? "-" : "";
+            var feetText = feet == 0 ? "" : $"{Math.Abs(feet)} ft ";
+
+            // The inches are a multiple of 1/32, which a double holds exactly, so the numerator
+            // is a whole number before the cast.
+            var wholeInches = Math.Truncate(Math.Abs(inches));
+            var numerator = (int)((Math.Abs(inches) - wholeInches) * ThirtySecondsPerInch);
+            var denominator = (int)ThirtySecondsPerInch;
+
+            // The denominator is a power of two, so halving is enough to reach lowest terms.
+            while (numerator > 0 && numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+
+            var fractionText = numerator > 0 ? $" {numerator}/{denominator}" : "";
+
+            return $"{sign}{feetText}{wholeInches}{fractionText} in";
         }
 
         #region Equality
